The second-storm test only checks that Happy1, Happy2 and Happy3 are said at some point after the end button. It never checks when they are said, unlike the first storm's 5, 14 and 20 s timing. A replayed storm that fires its Happy sounds early or late, for example on a clock left over from the cancelled storm, would still pass. The second storm should be held to the same timing.

The helper When(text) takes the first line that Run.Lines returns for a text and parses the game time from the six-wide field after the '['. That works for the first storm, because each Happy sound is said only once there. In the second-storm test it falls short. The first storm has already said "sound Happy1" before the end button, so When("sound Happy1") would time the first storm's sound and not the second one. This is probably why that test only uses Run.Said(text, n) with the line count n taken before the end button. That call shows the sound was said, but not when it was said relative to the second storm reaching mode 5.

I give When an overload with a start index, When(text, from), matching the from argument Run.Said already takes. It walks Player.Lines, skips the first from lines, and parses the time of the first later line that contains the text, using the same Substring(1, 6) and invariant culture as the existing helper. I write it as a plain foreach with a counter and do not pull in System.Linq. If no such line exists, it fails through Assert.True(false, message) and names the text and the index, then returns 0 so it compiles. I keep the one-argument When as it is, because the first test depends on its exact behaviour.

In the test, I record Time.time right after Until(() => ljf.mode == 5, 10) for the second storm. Until stops on the first frame in which done() holds and runs no further frame. So Time.time is the time of the frame in which mode 5 began, which is the same quantity the first test stores in at[5]. After the existing Game.Wait(26), I assert that When("sound Happy1", n), When("sound Happy2", n) and When("sound Happy3", n), minus that time, fall in [5, 5.1], [14, 14.1] and [20, 20.1]. These are the bounds the first test uses.

The search has to find the right lines. The first storm's Happy1 line comes before n, since the test asserts Run.Said("sound Happy1") before reading Player.Lines.Count, so it is skipped. The test already asserts that no Happy sound follows the end button before the second Tap("Mars"). So the first matches from n on belong to the second storm. The Hold of 3 s and the Wait of 26 s put the end about 29 s past the second mode 5, which is well beyond the 20 s of Happy3. The existing Said checks stay, and the comment about n stays true.

For example, if the second storm reaches mode 5 at 40.00 s and the player logs "[ 45.03] sound Happy1", the new check gives 5.03 and passes. If the storm reused a clock from the cancelled storm and logged Happy1 at "[ 42.10]", the current lines would still pass on Run.Said alone. The new lines fail, because 2.10 is outside [5, 5.1].

@@ -14,6 +14,19 @@
 		string[] lines = Run.Lines(text);
 		Assert.NotEmpty(lines);
 		return float.Parse(lines[0].Substring(1, 6), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// As When(text), but only the Player lines from index from on are searched, so a later
+	/// occurrence of a line said before can be timed. Fails if no such line follows.
+	/// </summary>
+	static float When(string text, int from)
+	{
+		int i = 0;
+		foreach (string line in Player.Lines)
+			if (i++ >= from && line.Contains(text)) return float.Parse(line.Substring(1, 6), CultureInfo.InvariantCulture);
+		Assert.True(false, "no line '" + text + "' from line " + from);
+		return 0;
 	}
 
 	static void Until(System.Func<bool> done, float seconds)
@@ -188,12 +201,19 @@
 
 		Game.Tap("Mars");
 		Until(() => ljf.mode == 5, 10);
+		// Until stops on the first frame of mode 5, so this is the second storm's full-storm time.
+		float again = Time.time;
 		Game.Hold("Dust3", 3);
 		Assert.True(dust.position.y > ground + 0.5f);
 		// n still marks the lines before the end button, so the three Happy sounds come from this
 		// second storm.
 		Game.Wait(26);
 		foreach (string happy in new[] { "Happy1", "Happy2", "Happy3" }) Assert.True(Run.Said("sound " + happy, n), happy);
+		// The second storm keeps the first one's timing: 5, 14 and 20 s after its own mode 5,
+		// each within 0.1 s.
+		Assert.InRange(When("sound Happy1", n) - again, 5, 5.1f);
+		Assert.InRange(When("sound Happy2", n) - again, 14, 14.1f);
+		Assert.InRange(When("sound Happy3", n) - again, 20, 20.1f);
 
 		Game.Wait(6);
 		Game.Tap("MarsCar");
